The GPS ribbon panel gives no sign when the receiver goes quiet. If the cable comes loose or the device stops sending while the layer is running, the fix box keeps its last text, so it can read "Lock" indefinitely over old data. While the layer is started, the fix box should say that no data is arriving once about five seconds pass without a position update, and show how long the silence has lasted. The earlier fix text should come back when updates resume or the layer stops. Mark and the other buttons should behave as they do now.

The fix box is written only from Layer_PositionUpdate. That handler turns FIX_OBTAINED into "Lock" and FIX_LOST into "No Lock", and for any other value its comment says the previous text stays, with "Unknown" going in only when the box is empty. Everything the box says is therefore a reaction to an event. When the events cease, nothing runs, and the last word stands for as long as the panel is open.

That is the wrong failure mode for a field instrument. "No Lock" means the receiver is talking and has lost its satellites. A pulled cable or a dead battery probably produces no sentence at all, so no update is raised and the box goes on claiming whatever was true last. The user has no way to tell a steady receiver from a silent one.

Silence can only be noticed by something that runs without an event, so the control needs a clock of its own. I use a Windows Forms timer that ticks once a second and a Stopwatch that measures the time since the last update. The timer raises its tick on the UI thread, so the tick can write to the text box directly. The Stopwatch is a better fit than DateTime.Now, because a machine whose clock is being corrected, perhaps from the GPS itself, would otherwise show a nonsensical age.

I consider hanging this on the interpreter's LinkQuality event, which the control also listens to. It is still an event, though, and I would have to check whether it fires at all when the port goes dead. Measuring the gap between position updates needs no such assumption. I also leave the threshold as a constant and do not put it in the profile, since that would touch saved configuration for little gain. Five seconds allows several missed sentences from a receiver that probably reports about once a second.

The delicate part is the rule that an unrecognised fix value keeps the previous text. If the silence message simply overwrites the box, an update with such a value would then keep "No Data" on display although data is flowing again. So the first tick that finds the layer silent saves the current text, and the next update puts it back before the existing fix logic looks at the box. An empty saved text is put back as empty, and the "Unknown" rule works as it does today. I use null to mean that nothing is saved, which keeps an empty string distinct.

Take a layer whose last update carries FIX_OBTAINED and whose cable is then pulled. Twelve seconds later the present code still shows "Lock". With the new code the box changes at the first tick after five seconds, reads "No Data (12 s)" at the twelve second mark, and after 75 seconds reads "No Data (1 min)". If the cable goes back in and the first update has a fix value that is neither constant, "Lock" returns, exactly as it would have stayed without the gap.

For a receiver that pauses only 4 seconds between updates, both versions show the same thing. The tick returns early while the elapsed time is below the threshold, and the next update restarts the measurement. At exactly 5 seconds the comparison lets the message through, but ticks arrive on a one second rhythm, so in practice the message appears somewhere between five and about six seconds into the silence.

Starting and stopping matter as much as updates. Measurement begins in Layer_Started, so a port that opens but never delivers a sentence is reported too. In Layer_Stopped the measurement ends and the saved text returns, because silence from a stopped layer is expected and not a fault. Both go through one helper that asks Layer.IsStarted, the same property these handlers already use for the enabled flags. An update still queued when the layer stops therefore does not set the clock running again.

The panel may also be opened on a layer that is already running. GPSLayer builds the control with itself as the argument, so that is a probable case, and the Started event has by then passed. OnLoad therefore calls the same helper right after subscribing to the layer, and starts the timer there. It sits inside the existing check for a bound layer, so a panel without one gets neither timer nor message.

On closing, the timer has to stop, or it would keep ticking against a closed control and hold it in memory. I stop it as the first step of OnClosing, ahead of the unsubscriptions, so that an exception in one of those cannot leave it running. I detach the tick handler as well, which mirrors how the layer events are treated and avoids a double subscription if the control is loaded again. The Stopwatch can be left alone there, since a later load sets it afresh.

I deliberately leave the rest of the panel alone. Disabling Mark during silence is tempting, but a user may well want to mark the last known place, and that is a separate decision about behaviour. The public members and the constructors keep their shape, so the calls GPSLayer makes and the use as a type argument in GPSMobilePlugin still hold.

A test should pin down the transitions more than the wording. With a started layer and a "Lock" update, the box must change only after the threshold, and an update with an unrecognised fix value must bring "Lock" back. A stop during silence must restore the text and leave it unchanged afterwards, and a start with no update at all must end in the no-data message. It is also worth checking that IsStarted is already false when the layer raises Stopped, since the helper, like the enabled flags, depends on it.

@@ -4,7 +4,8 @@
  * horizontal error and link quality, taken from the layer's position updates and the NMEA
  * interpreter. Initialize binds a layer and its configuration, either directly or through
  * SetController, and UpdateUI syncs the buttons with them. OnLoad subscribes to layer events only
- * if Layer is already set, and OnClosing removes those subscriptions.
+ * if Layer is already set, and OnClosing removes those subscriptions. While the layer runs, a timer
+ * replaces the fix state with a "No Data" message when position updates stop arriving.
  */
 using System;
 using PrideLix.Utility;
@@ -114,6 +115,21 @@
         public GPSLayer Layer { get; set; }
 
         private Coordinate CurrentCoordinate { get; set; }
+
+        /// <summary>
+        /// How long a started layer may go without a position update before the fix box says so.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
+
+        // Ticks on the UI thread, so the handler may write to the text boxes directly.
+        private readonly System.Windows.Forms.Timer mySilenceTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        // Time since the last position update, or since the start if there was none. Not running
+        // while the layer is stopped.
+        private readonly Stopwatch mySinceUpdate = new Stopwatch();
+
+        // The fix text that the "No Data" message replaced, or null while no message is shown.
+        private string myFixBeforeSilence;
         
         
         // Events
@@ -176,6 +192,11 @@
                     Layer.Started += Layer_Started;
                     Layer.Stopped += Layer_Stopped;
                     Layer.ConfigChanged += Layer_ConfigChanged;
+
+                    // The layer may already be running, in which case Started is not raised again.
+                    RestartSilenceWatch();
+                    mySilenceTimer.Tick += SilenceTimer_Tick;
+                    mySilenceTimer.Start();
                 }
             }
             catch (Exception ex)
@@ -193,6 +214,10 @@
         {
             try
             {
+                // Stopped first, so that a failure below cannot leave the timer running.
+                mySilenceTimer.Stop();
+                mySilenceTimer.Tick -= SilenceTimer_Tick;
+
                 // Detaches the handlers that OnLoad attached, so a closed control no longer
                 // receives interpreter or layer events.
                 NMEAManager.Interpreter.LinkQuality -= Interpreter_LinkQuality;
@@ -238,6 +263,8 @@
             myStartStopButton.CheckState = CheckState.Unchecked;
             myStartStopButton.Text = "Start";
             myStartStopButton.Image = Properties.Resources.control_play_blue;
+            // Silence is expected from a stopped layer, so the last fix text comes back.
+            RestartSilenceWatch();
             myMarkButton.Enabled = Layer.IsStarted;
             myCentreButton.Enabled = Layer.IsStarted;
             myRecordButton.Enabled = Layer.IsStarted;
@@ -248,6 +275,8 @@
         /// </summary>
         private void Layer_Started(object sender, EventArgs e)
         {
+            // Counts from the start, so a port that never delivers anything is reported too.
+            RestartSilenceWatch();
             myStartStopButton.CheckState = CheckState.Checked;
             myStartStopButton.Text = "Stop";
             myStartStopButton.Image = Properties.Resources.control_stop_blue;
@@ -256,12 +285,54 @@
             myRecordButton.Enabled = Layer.IsStarted;
         }
 
+        /// <summary>
+        /// Puts back the fix text that a "No Data" message replaced and measures the silence from
+        /// now on, or not at all if the layer is not started.
+        /// </summary>
+        private void RestartSilenceWatch()
+        {
+            if (myFixBeforeSilence != null)
+            {
+                myFixTextBox.Text = myFixBeforeSilence;
+                myFixBeforeSilence = null;
+            }
+
+            if (Layer.IsStarted)
+            {
+                mySinceUpdate.Restart();
+            }
+            else
+            {
+                mySinceUpdate.Reset();
+            }
+        }
+
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            var silence = mySinceUpdate.Elapsed;
+            if (!mySinceUpdate.IsRunning || silence < SilenceLimit) return;
+
+            // Only the first tick of a silence saves the text; later ones would save the message.
+            if (myFixBeforeSilence == null)
+            {
+                myFixBeforeSilence = myFixTextBox.Text;
+            }
+
+            // For example, 12 seconds give "No Data (12 s)" and 75 seconds give "No Data (1 min)".
+            myFixTextBox.Text = silence.TotalMinutes < 1
+                ? string.Format("No Data ({0} s)", (int)silence.TotalSeconds)
+                : string.Format("No Data ({0} min)", (int)silence.TotalMinutes);
+        }
+
         private void Layer_PositionUpdate(object sender, PositionItemEventArgs e)
         {
             this.InvokeIfRequired(x =>
             {
                 try
                 {
+                    // Must come first, because the fix logic below may keep the text in the box.
+                    RestartSilenceWatch();
+
                     // FIX_OBTAINED shows "Lock" and FIX_LOST shows "No Lock". Any other value
                     // keeps the previous text and writes "Unknown" only if the box is empty.
                     if (e.Item.Fix == PositionItem.FIX_OBTAINED)
